After a write, the display tab re-reads the LCD mask from the device and always reports the check as passed. It never compares what came back with what was sent. If the device stores a different set of parameters, the log still says the check succeeded and the final dialog claims the write was verified. The tab should tell the user when the read-back does not match what they wrote.

Today WriteLcdParametersAsync builds lcdData from the checked items, sends 0x9B, clears the modified state and waits briefly. It then awaits VerifyWrittenParametersAsync and afterwards shows a box saying "Выполнена автоматическая проверка записи." The verify method re-reads with 0x9C and feeds the first three bytes into ParseAndDisplayLcdParameters. It then logs "✅ Проверка выполнена успешно" whenever a successful reply arrived with at least three bytes. Its own comment admits that success only means the read-back worked and that no comparison is made. The method returns nothing, so the caller cannot tell a real verification from one that failed or was skipped. The box therefore reads the same in every case, including no reply, a short reply or an exception.

I will have VerifyWrittenParametersAsync take the bytes that were written and return a bool. The early exits (no reply, an unsuccessful reply, fewer than three bytes) and the catch block return false. After the read-back has been parsed into the list, I rebuild the mask with CreateLcdParametersData and compare it with the written bytes using SequenceEqual. LINQ is already in use through Take and ToArray. A mismatch logs both hex strings and returns false. A match keeps the existing success lines and returns true. The caller passes lcdData and picks the last line and the icon of the final box from the result. The write is still treated as done, because the device confirmed it with the 0x9B reply.

I chose to rebuild the mask from the list instead of comparing raw response bytes on purpose. ParseAndDisplayLcdParameters only looks at the first _availableParameters.Count bits. A raw comparison would therefore flag bits the UI cannot represent, such as reserved bits in byte 2 or the top two bits of byte 0. Rebuilding gives the same bit mapping on both sides and masks out anything beyond the fourteen list items.

Two examples show the effect. Suppose the user checks items 0 and 9, so 02 01 00 is written. If the device answers 0x9C with 02 00 00, the present code unchecks item 0 and logs success, and the dialog claims the write was verified. With the new lines, the rebuilt mask 02 00 00 differs from 02 01 00, so a warning with both hex strings is logged and the dialog shows a warning icon and the mismatch line. If the device answers 02 01 04 instead, the bit in byte 2 is ignored when parsing. The rebuilt mask is 02 01 00, so this counts as a match and the normal success text appears.

The summary of the verify method stays true: errors there still never override the confirmed write. The comment above the call has to change, because it currently says the success box appears even when verification fails. A test should cover three cases: a matching read-back gives true; a read-back missing a written bit gives false and leaves the list showing the device's values; and bits beyond the parameter count do not cause a false mismatch.

@@ -806,15 +806,18 @@
 
                 // Чуть-чуть подождем, чтобы устройство успело применить конфигурацию
                 await Task.Delay(300);
-                // VerifyWrittenParametersAsync catches its own exceptions, so the success box
-                // below appears even when verification failed.
-                await VerifyWrittenParametersAsync();
+                // VerifyWrittenParametersAsync catches its own exceptions and reports whether the
+                // device's read-back matches lcdData; the write itself stays confirmed either way.
+                bool verified = await VerifyWrittenParametersAsync(lcdData);
 
                 MessageBox.Show(
                     $"Параметры дисплея успешно записаны в устройство.\n\n" +
                     $"Записано параметров: {selectedParameters.Count}\n\n" +
-                    $"Выполнена автоматическая проверка записи.",
-                    "Успех", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    (verified
+                        ? "Выполнена автоматическая проверка записи."
+                        : "Проверка записи не подтвердила сохранённые значения — подробности в журнале."),
+                    "Успех", MessageBoxButtons.OK,
+                    verified ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -828,7 +831,7 @@
         /// как проверку результата. Любая ошибка здесь не перекрывает уже успешную запись
         /// — только сообщает о том, что проверку выполнить не удалось.
         /// </summary>
-        private async Task VerifyWrittenParametersAsync()
+        private async Task<bool> VerifyWrittenParametersAsync(byte[] writtenData)
         {
             try
             {
@@ -848,14 +851,14 @@
                 if (response == null || !response.IsSuccess)
                 {
                     AppendLog("⚠️ Не удалось проверить записанные параметры");
-                    return;
+                    return false;
                 }
 
                 // With fewer than three bytes the list keeps the user's own checks.
                 if (response.Data == null || response.Data.Length < 3)
                 {
                     AppendLog("⚠️ Недостаточно данных для проверки");
-                    return;
+                    return false;
                 }
 
                 // Unlike the read path, only the three mask bytes are logged here.
@@ -875,15 +878,26 @@
                 if (_parametersListBox != null)
                     _parametersListBox.ItemCheck += OnParameterItemCheck;
 
-                // Success here means the read-back worked, not that it matched the bits that were
-                // sent; no comparison is made.
+                // The mask is rebuilt from the freshly parsed list, so bits beyond the known
+                // parameters are ignored and both sides use the same bit mapping.
+                byte[] storedData = CreateLcdParametersData();
+                if (!storedData.SequenceEqual(writtenData))
+                {
+                    AppendLog($"⚠️ Устройство хранит другие параметры: записано {BitConverter.ToString(writtenData).Replace("-", " ")}, считано {BitConverter.ToString(storedData).Replace("-", " ")}");
+                    AppendLog($"📊 Активных параметров: {_parametersListBox?.CheckedIndices.Count ?? 0}");
+                    AppendLog("");
+                    return false;
+                }
+
                 AppendLog($"✅ Проверка выполнена успешно");
                 AppendLog($"📊 Активных параметров: {_parametersListBox?.CheckedIndices.Count ?? 0}");
                 AppendLog("");
+                return true;
             }
             catch (Exception ex)
             {
                 AppendLog($"⚠️ Ошибка при проверке: {ex.Message}");
+                return false;
             }
         }
 
